Testing many property values against one boolean condition means calling the static Suited form once per value. Each call interprets the operation code and casts the pattern again. An unknown code or a non-boolean pattern goes unnoticed until a first value is tested, so an empty collection hides a malformed condition.

Callers should be able to prepare a boolean condition once, have it rejected straight away when it is malformed, and apply it to any number of values. They should also be able to filter a sequence of values with it directly. Both Suited forms must keep their present results and exception types.

The static Suited takes a value, an operation code, options and a pattern, and does everything in one step. It casts the code to BooleanComparisonOperation, switches on it, and for Equal and NotEqual casts both the value and the pattern to IBooleanValue before asking BooleanValueTools. That suits a single question about a single value. It is awkward when the condition is fixed and only the value varies, which is the normal shape of a search or a filter.

The root of the awkwardness is that two kinds of input are mixed. The code and the pattern describe the condition, while the value is what gets tested. Since they arrive together, nothing about the condition can be checked without a value in hand. A loop over an empty sequence never calls Suited, so a code that matches none of the five cases never reaches the default branch and its ArgumentOutOfRangeException. The same malformed condition fails as soon as the sequence holds one element, so whether the mistake shows depends on the data.

I therefore want to split the work at that seam. CreateCondition takes the code, options and pattern and returns a Func from IPropertyValueCommon to bool. The switch stays where it is, but each case now returns a condition instead of an answer. Its parameter list is that of Suited without the value, so the correspondence is easy to see. A dedicated condition class would also work, but it would carry one method and no state beyond the pattern, and a delegate fits directly into Where.

Suited itself then becomes a single line that creates the condition and applies it to the value. The alternative is to leave its switch alone and write a second one for the prepared form, but then two places decide what NullValue or NotEqual means, and they can drift apart. One switch is worth the small price, which is a delegate and a captured pattern allocated on each Equal or NotEqual call. A caller with many values avoids that by preparing the condition once. The instance Suited still forwards to the static one, so it follows along.

Three of the cases do not look at the value at all. None and NullValue answer false and AnyValue answers true, so I give those two constant answers names, NeverSuited and AlwaysSuited, as private static fields. The switch then reads as a table of meanings, and no new delegate is made for those codes. NullValue keeps returning false whatever the value is, including a null reference passed to the static form. Whether an unset property should match NullValue is a separate question, and I do not want to change any search result here.

On top of that sits SelectSuited, which filters a sequence of IPropertyValueCommon. The important detail is that it must not be an iterator method. With yield return, the body would not run until enumeration starts, and a bad code would again go unnoticed until someone reads the result. As an ordinary method it creates the condition first and then returns values.Where(condition), so a malformed condition throws at the call while the filtering stays lazy and keeps the order of the source. This needs System.Collections.Generic and System.Linq.

Take the pattern true with Equal and an empty sequence. A loop over Suited yields nothing today, and SelectSuited yields nothing too. Now swap the pattern for a non-null value that is not an IBooleanValue. The loop still yields nothing and reports no problem, whereas SelectSuited throws InvalidCastException at the call. For a value false and a pattern true under NotEqual, Suited returns the negation of BooleanValueTools.Equal both before and after, which is true assuming that helper compares the two bools.

There is one difference in Suited that a very attentive caller could notice. Under Equal and NotEqual the value is cast before the pattern today; afterwards the pattern is cast first, while the condition is being created. If both are of a foreign kind the exception is still InvalidCastException, but its message is about the pattern rather than the value. If only one is wrong, the same cast fails as before. A null pattern passes the cast in either arrangement and goes to BooleanValueTools unchanged.

A foreign value in the sequence deserves a deliberate choice as well. Under Equal or NotEqual it makes the condition throw InvalidCastException when that value is reached, exactly as Suited does for it. Skipping it silently would make the filter disagree with the single test, so I keep the exception and state it in the comment. The rest of the program creates these proxies from a bool and a registry and reads Value back, and none of that is touched.

Tests should pin all five codes through both Suited and a prepared condition, for each pairing of true and false, and check that the two agree. They should also check that an unknown code and a non-boolean pattern under Equal throw from CreateCondition, and from SelectSuited with an empty sequence before anything is enumerated. One more should apply a single condition to several values in turn, and another should confirm that AnyValue, NullValue and None accept a foreign pattern without complaint, since those cases never cast it.

@@ -2,9 +2,12 @@
  * Wraps a bool as a property value. Ordering, equality and byte conversion are delegated to
  * BooleanValueTools through the IBooleanValue interface. The instance CompareTo and Suited forward
  * to static forms that take the value explicitly, so values held only as IPropertyValueCommon can
- * be evaluated the same way.
+ * be evaluated the same way. What an operation code means is decided in CreateCondition alone;
+ * Suited applies such a condition to one value and SelectSuited applies it to a sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Welletec.Polynom.Common.Values;
 using Welletec.Polynom.Common.Values.Boolean;
@@ -15,6 +18,10 @@
 {
     public class BooleanPropertyValueProxy : PropertyValueProxy, IBooleanValue
     {
+        // Conditions whose answer does not depend on the tested value.
+        private static readonly Func<IPropertyValueCommon, bool> NeverSuited = propValue => false;
+        private static readonly Func<IPropertyValueCommon, bool> AlwaysSuited = propValue => true;
+
         /// <summary>
         /// Defaults to false when no value is given.
         /// </summary>
@@ -65,25 +72,50 @@
         /// Options are ignored. Equal and NotEqual give opposite results for the same pair.
         /// NullValue never matches a boolean proxy, AnyValue always does, and codes outside the
         /// enum throw ArgumentOutOfRangeException.
+        /// The code, and for Equal and NotEqual also the pattern, are checked here, before any value
+        /// is tested. The returned condition can be applied to any number of values; under Equal and
+        /// NotEqual it throws InvalidCastException for a value that does not implement IBooleanValue.
         /// </summary>
-        public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
+        public static Func<IPropertyValueCommon, bool> CreateCondition(int operation, int options, IPropertyValueCommon pattern)
         {
             var opCode = (BooleanComparisonOperation)operation;
             switch(opCode)
             {
                 case BooleanComparisonOperation.None:
-                    return false;
+                    return NeverSuited;
                 case BooleanComparisonOperation.Equal:
-                    return BooleanValueTools.Equal((IBooleanValue)propValue, (IBooleanValue)pattern);
+                    var equalPattern = (IBooleanValue)pattern;
+                    return propValue => BooleanValueTools.Equal((IBooleanValue)propValue, equalPattern);
                 case BooleanComparisonOperation.NotEqual:
-                    return !BooleanValueTools.Equal((IBooleanValue)propValue, (IBooleanValue)pattern);
+                    var notEqualPattern = (IBooleanValue)pattern;
+                    return propValue => !BooleanValueTools.Equal((IBooleanValue)propValue, notEqualPattern);
                 case BooleanComparisonOperation.NullValue:
-                    return false;
+                    return NeverSuited;
                 case BooleanComparisonOperation.AnyValue:
-                    return true;
+                    return AlwaysSuited;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Tests a single value. The condition is created anew on every call, so use SelectSuited
+        /// or keep the result of CreateCondition when many values are tested.
+        /// </summary>
+        public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
+        {
+            return CreateCondition(operation, options, pattern)(propValue);
+        }
+
+        /// <summary>
+        /// Returns the values that meet the condition, in their original order. The values are
+        /// tested lazily, but a malformed condition throws at the call, even for an empty sequence.
+        /// </summary>
+        public static IEnumerable<IPropertyValueCommon> SelectSuited(IEnumerable<IPropertyValueCommon> values, int operation, int options, IPropertyValueCommon pattern)
+        {
+            // Not an iterator method: that would put off the checks until enumeration.
+            var condition = CreateCondition(operation, options, pattern);
+            return values.Where(condition);
         }
 
         public override bool Suited(int operation, int options, IPropertyValueCommon pattern)
